A tooltip's box and its contents can disagree. The title is drawn against the top edge of the info box with no padding, leaving a stray gap above the main text. A tooltip whose title has been cleared keeps the old title's width. Measuring a tooltip that is already placed leaves Bounds at the old size, and fractional text sizes are cut down. Make the measured size, Bounds and the drawn positions always agree, whatever order callers use, with sizes rounded up to whole pixels. Existing constructors, members and colours stay.

RenderTooltip works out its layout twice. Measure adds up a title height, a text height, margins and padding to get MySize. Render then walks the same steps again with its own TotalHeight counter and its own literal offsets of 2 and 1. Nothing forces the two to match, and they don't quite. On top of that, Bounds is a third copy of the geometry, stored in MyBounds and rebuilt only when Location is assigned.

The visible symptom is the title. Render places the text at Inside.Top + 2 + TotalHeight, but the title at this.Bounds.Top + 2 + 1. Inside.Top is already Bounds.Top plus MarginTop, which is 3, so the title lands exactly on the top edge of the info box. The text below it is offset from Inside and gets the padding. The comment in Measure says the measured and drawn layout stay in step, and for the title that is not true.

Take a title of 80 by 14 and a text of 120 by 30, measured first and then placed at 10, 10. The size comes out as 139 by 64. Today the info box starts at y 13 and so does the title, which ends at 27, while the text starts at 30. That is no room above the title and three empty pixels under it. With the title measured from the box's own padding it starts at 16 and ends at 30, where the text begins. The text stays where it is and the size stays 139 by 64, because the space was always reserved and the title simply didn't use it.

The second fault is state left over between measurements. Measure resets MyTextSize at the start but never resets MyTitleSize, and it only assigns MyTitleSize when the title is not empty. The width then takes the larger of the two whatever happened. If a tooltip is measured with a title 200 wide, the title is then cleared, and the remaining text is 60 by 15, the next Measure still gives a width of 219. The right answer is 79. The height is correct in both cases at 34, so the result is a box of the right height with a long blank area on the right.

The third fault is the order dependence. MyBounds starts as an empty rectangle and is only filled in by the Location setter, from whatever MySize holds at that moment. If Location is set on a fresh tooltip and Measure runs afterwards, Bounds stays 100 by 24 while Size reports 139 by 64, and Render paints into Bounds. The comment beside the setter warns callers about this. I would rather remove the trap than keep documenting it.

That matters because RenderForm measures its tip, reads Bounds, and uses Bounds.Width to pull the tip in from the right edge of the client area. Whether it happens to assign Location between measuring and reading Bounds still has to be checked, but it shouldn't have to. If Bounds is derived from the location and the current size each time it is read, there is no stale copy and either order works.

The last mismatch is truncation. MeasureRenderText gives fractional sizes, and both Measure and Render cast them to int. A title 14.6 high and a text 30.7 high need 45.3 pixels, but the casts count 44, so the total height is 64 and the text eats into the bottom padding. Rounding each part up gives 15 and 31, a height of 66, and the text begins below the full title. Callers will see tooltips a pixel or so larger when the measurements are fractional, which is the intended direction. Size.Ceiling from System.Drawing does exactly this.

One smaller approach would be to patch each symptom: change one offset in Render, reset one field in Measure, and rebuild MyBounds at the end. That fixes today's numbers but leaves two descriptions of the same layout, which is how the title drifted in the first place. I prefer Measure to produce the positions as well as the size, with Render only reading them. So I keep a rectangle for the title and one for the text, both relative to the tooltip's corner, and a private Arrange step that stacks them and derives the overall size from where they end.

Keeping the rectangles relative to the corner is deliberate. Moving a tooltip then needs no recalculation, and Location becomes a plain assignment. Had I stored absolute positions, the setter would have to shift them as well, and the order dependence would come back in another form. Render adds Bounds.Left and Bounds.Top when it draws.

The wrap width of 250 and the 0.9 font factor also appear in both Measure and Render. If one changed alone, the text would wrap differently from how it was measured, so I give each a single private constant. The extra pixel above a title gets the same treatment. None of the values change, and the four public margin constants and the padding constant stay as they are because other code may read them.

The edge cases are mostly about empty parts. With no title, the title rectangle has zero size at the padded corner and no extra pixel is added, so the text starts at 5, 5 from the corner as it does now. With no text, the text rectangle has zero size and the height ends at the title's bottom plus padding and margin. With neither, the size is just margins and padding, 19 by 19, the same as today. Because the part sizes are locals that start at zero, a part that has gone away cannot influence the result.

There are two behaviours a caller could notice beyond the pixels. A tooltip that has never been placed currently has empty Bounds; it will now report the default 100 by 24 at the origin, in agreement with Size. And replacing Title or Text, or a language change, still does not resize anything until Measure runs, since measuring needs a canvas. I keep that rule and say so on the properties and in the language handler. If Render runs before any Measure, the two starting rectangles put a lone text at the same padded corner as now.

Render itself is awkward to follow because of its bare nested blocks, so while it has to be rewritten I pull the shadow into its own private method. The order of the graphics calls must hold: save state, exclude the inner box, fill the rounded shadow, smooth, restore, and only then fill the info box. If the restore came after the fill, the exclusion would block the box itself. The shadow's colours and its rounding formula are unchanged.

A test should pin the size for the 80 by 14 and 120 by 30 case at 139 by 64, with the title 6 below the tooltip's top and the text 20 below it. It should check that clearing a title brings the width back down on the next Measure, that setting Location before or after Measure gives the same Bounds, and that fractional measurements round up. A text-only tooltip with whole-pixel measurements should come out exactly as it does today, which is probably the common case, since the constructor that takes a single text is the one the panel button uses.

@@ -3,8 +3,9 @@
  * draws a tooltip box. PopupControlHolder owns a single child control and a vertical ScrollPlus.
  * Each resize asks the child, as an IPopupControlList, for its preferred height, shows the scroll
  * bar when that exceeds the holder, and shifts the child up by the scroll value. Selection changes
- * from the child scroll the selected box into view. RenderTooltip must be measured before its
- * Location is set, because Bounds is built from the size held at that moment.
+ * from the child scroll the selected box into view. RenderTooltip works out its whole layout in
+ * Measure and only reads it in Render; Bounds always combines the current location and size, so
+ * measuring and placing can happen in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +295,8 @@
         }
     }
 
-    /// <summary>Render Tooltip</summary>
+    /// <summary>Render Tooltip: an info box with an optional title above an optional main text.
+    /// Measure decides the size and the place of both parts, and Render draws them there.</summary>
     public class RenderTooltip
     {
         /// <summary>Left margin</summary>
@@ -307,20 +309,24 @@
         public const int MarginBottom = 12;
         /// <summary>Padding</summary>
         public const int Padding = 2;
+        /// <summary>Extra space above the title</summary>
+        const int TitleGap = 1;
+        /// <summary>Width at which the title and the text are wrapped</summary>
+        const int MaxTextWidth = 250;
+        /// <summary>Font height as a part of the normal text height</summary>
+        const float FontScale = 0.9f;
         /// <summary>My title</summary>
         LangText MyTitle = new LangText();
         /// <summary>My text</summary>
         LangText MyText = new LangText();
         /// <summary>My location</summary>
         Point MyLocation = new Point();
-        /// <summary>My bounds</summary>
-        Rectangle MyBounds = new Rectangle();
         /// <summary>My size</summary>
         Size MySize = new Size(100, 24);
-        /// <summary>My text size</summary>
-        SizeF MyTextSize = new SizeF();
-        /// <summary>My title size</summary>
-        SizeF MyTitleSize = new SizeF();
+        /// <summary>My title box, relative to the top left corner of the tooltip</summary>
+        Rectangle MyTitleBox = new Rectangle(MarginLeft + Padding, MarginTop + Padding + TitleGap, 0, 0);
+        /// <summary>My text box, relative to the top left corner of the tooltip</summary>
+        Rectangle MyTextBox = new Rectangle(MarginLeft + Padding, MarginTop + Padding, 0, 0);
         /// <summary>Create a new object</summary>
         public RenderTooltip()
         {
@@ -357,8 +363,8 @@
         /// <summary>Language changed</summary>
         void DalreTo_OnLanguageChanged()
         {
-            // Only the texts are refreshed here; the size stays the same until Measure is called
-            // again.
+            // Only the texts are refreshed here; measuring needs a canvas, so the size and the
+            // places of the title and the text stay the same until Measure is called again.
             MyText.Refresh();
             MyTitle.Refresh();
         }
@@ -372,27 +378,28 @@
             }
             set
             {
+                // The title and text boxes are relative to this point, so moving the tooltip
+                // needs no new layout.
                 MyLocation = value;
-                // Bounds uses MySize as it stands now, so Measure has to come first or the box
-                // keeps the old size (100 by 24 before any measurement).
-                MyBounds = new Rectangle(MyLocation, MySize);
-            }
-        }
-
-        /// <summary>Bounds</summary>
+            }
+        }
+
+        /// <summary>Bounds, from the current location and the last measured size</summary>
         public Rectangle Bounds
         {
-            get { return MyBounds; }
-        }
-
-        /// <summary>Title text</summary>
+            // Built on every read, so it can never lag behind Location or Measure. The size is
+            // 100 by 24 before any measurement.
+            get { return new Rectangle(MyLocation, MySize); }
+        }
+
+        /// <summary>Title text; a new title is laid out by the next call to Measure</summary>
         public LangText Title
         {
             get { return MyTitle; }
             set { MyTitle = value; }
         }
 
-        /// <summary>Main text</summary>
+        /// <summary>Main text; a new text is laid out by the next call to Measure</summary>
         public LangText Text
         {
             get { return MyText; }
@@ -400,29 +407,44 @@
         }
 
         /// <summary>Measure the tooltip</summary>
-        /// <param name="Canvas">Returns the size of the tooltip</param>
+        /// <param name="Canvas">Canvas to measure the title and the text on</param>
         public void Measure(RenderGraphics Canvas)
         {
-            // Titles and texts are wrapped at 250 pixels, so the tooltip never grows wider than
-            // that plus its margins and padding.
-            MyTextSize = new SizeF();
-            int TotalHeight = 0;
+            // Both sizes start at zero on every call, so a title or text that has been cleared
+            // since the last measurement takes no space.
+            Size TitleSize = new Size();
+            Size TextSize = new Size();
+            // Fractions are rounded up, because cutting them off would let a part run into the
+            // one below it or into the padding.
             if (!MyTitle.IsEmpty)
             {
-                // One extra pixel goes above the title; Render adds the same pixel to the text's
-                // offset, so measured and drawn layout stay in step.
-                TotalHeight++;
-                MyTitleSize = Art.MeasureRenderText(Canvas, MyTitle.ToString(), Art.GetFontBold(Art.TextHeight * 0.9f), 250);
-                TotalHeight += (int)MyTitleSize.Height;
+                TitleSize = Size.Ceiling(Art.MeasureRenderText(Canvas, MyTitle.ToString(), Art.GetFontBold(Art.TextHeight * FontScale), MaxTextWidth));
             }
             if (!MyText.IsEmpty)
             {
-                MyTextSize = Art.MeasureRenderText(Canvas, MyText.ToString(), Art.GetFont(Art.TextHeight * 0.9f), 250);
-                TotalHeight += (int)MyTextSize.Height;
-            }
-            // Example: text 120x30 and title 80x14 give width 3+12+4+120 = 139 and height
-            // 3+12+4+(1+14+30) = 64.
-            MySize = new Size(MarginLeft + MarginRight + Padding * 2 + (int)Math.Max(MyTextSize.Width, MyTitleSize.Width), MarginTop + MarginBottom + Padding * 2 + TotalHeight);
+                TextSize = Size.Ceiling(Art.MeasureRenderText(Canvas, MyText.ToString(), Art.GetFont(Art.TextHeight * FontScale), MaxTextWidth));
+            }
+            Arrange(TitleSize, TextSize);
+        }
+
+        /// <summary>Place the title and the text, and size the tooltip around them</summary>
+        /// <param name="TitleSize">Measured size of the title, zero when there is none</param>
+        /// <param name="TextSize">Measured size of the main text, zero when there is none</param>
+        void Arrange(Size TitleSize, Size TextSize)
+        {
+            int Left = MarginLeft + Padding;
+            int Top = MarginTop + Padding;
+            if (!MyTitle.IsEmpty)
+            {
+                Top += TitleGap;
+            }
+            MyTitleBox = new Rectangle(new Point(Left, Top), TitleSize);
+            // The text starts right where the title ends; without a title that is the padded
+            // corner itself.
+            MyTextBox = new Rectangle(new Point(Left, MyTitleBox.Bottom), TextSize);
+            // Example: title 80x14 and text 120x30 put the title at 5,6 and the text at 5,20,
+            // which gives width 5+120+2+12 = 139 and height 20+30+2+12 = 64.
+            MySize = new Size(Math.Max(MyTitleBox.Right, MyTextBox.Right) + Padding + MarginRight, MyTextBox.Bottom + Padding + MarginBottom);
         }
         /// <summary>Size of the control</summary>
         public Size Size { get { return MySize; } }
@@ -431,44 +453,43 @@
         /// <param name="e">Render event handler</param>
         public void Render(RenderEvent e)
         {
-            Rectangle Inside = this.Bounds;
+            Rectangle Outside = this.Bounds;
             // Inside is the bounds minus the margins; the wider right and bottom margins (12
             // against 3) leave a band for the shadow.
-            Inside = new Rectangle(Inside.Left + MarginLeft, this.Bounds.Top + MarginTop, this.Bounds.Width - MarginLeft - MarginRight, this.Bounds.Height - MarginTop - MarginBottom);
-            {
-                Rectangle Outside = this.Bounds;
-                Outside = new Rectangle(Outside.Left, this.Bounds.Top, this.Bounds.Width, this.Bounds.Height);
-                {
-                    // Example: an Inside box 124 by 45 gives Percent = 3/45 ≈ 0.067, and twice
-                    // that is passed as the rounding value.
-                    float Percent = (float)MarginLeft / Math.Min(Inside.Width, Inside.Height);
-                    RenderPath NotInside = new RenderPath();
-                    NotInside.AddRectangle(Inside);
-                    e.Graphics.SaveState();
-                    // Excluding Inside confines the translucent black fill to the margin ring, so
-                    // the shadow never darkens the area under the info box.
-                    e.Graphics.ClipPath(NotInside, GraphicsClipTypes.Exclude);
-                    Art.FillRoundRectangle(e.Graphics, Color.FromArgb(120, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), Outside, Percent * 2);
-                    e.Graphics.Smooth();
-                    // The clip is restored before Inside is filled; otherwise the exclusion would
-                    // also block the box fill.
-                    e.Graphics.RestoreState();
-                    e.Graphics.FillFlatRectangle(ArtColors.InfoBrush, Inside);
-                    int TotalHeight = 0;
-                    if (!MyTitle.IsEmpty)
-                    {
-                        TotalHeight++;
-                        Art.RenderText(e.Graphics, MyTitle.ToString(), Art.GetFontBold(Art.TextHeight * 0.9f), ArtColors.TextBrush, Inside.Left + 2, this.Bounds.Top + 2 + 1, 250, CustomValues.HAligns.Left, true);
-                        TotalHeight += (int)MyTitleSize.Height;
-                    }
-                    if (!MyText.IsEmpty)
-                    {
-                        // The text's vertical offset is TotalHeight (1 plus the title height when
-                        // a title exists), which places it under the title as in Measure.
-                        Art.RenderText(e.Graphics, MyText.ToString(), Art.GetFont(Art.TextHeight * 0.9f), ArtColors.TextBrush, Inside.Left + 2, Inside.Top + 2 + TotalHeight, 250, CustomValues.HAligns.Left, true);
-                    }
-                }
-            }
+            Rectangle Inside = new Rectangle(Outside.Left + MarginLeft, Outside.Top + MarginTop, Outside.Width - MarginLeft - MarginRight, Outside.Height - MarginTop - MarginBottom);
+            RenderShadow(e, Outside, Inside);
+            e.Graphics.FillFlatRectangle(ArtColors.InfoBrush, Inside);
+            // Both parts are drawn where Measure placed them; no offsets are worked out here.
+            if (!MyTitle.IsEmpty)
+            {
+                Art.RenderText(e.Graphics, MyTitle.ToString(), Art.GetFontBold(Art.TextHeight * FontScale), ArtColors.TextBrush, Outside.Left + MyTitleBox.Left, Outside.Top + MyTitleBox.Top, MaxTextWidth, CustomValues.HAligns.Left, true);
+            }
+            if (!MyText.IsEmpty)
+            {
+                Art.RenderText(e.Graphics, MyText.ToString(), Art.GetFont(Art.TextHeight * FontScale), ArtColors.TextBrush, Outside.Left + MyTextBox.Left, Outside.Top + MyTextBox.Top, MaxTextWidth, CustomValues.HAligns.Left, true);
+            }
+        }
+
+        /// <summary>Render the shadow around the info box</summary>
+        /// <param name="e">Render event handler</param>
+        /// <param name="Outside">Area of the whole tooltip</param>
+        /// <param name="Inside">Area of the info box, which the shadow leaves out</param>
+        void RenderShadow(RenderEvent e, Rectangle Outside, Rectangle Inside)
+        {
+            // Example: an Inside box 124 by 49 gives Percent = 3/49 ≈ 0.061, and twice that is
+            // passed as the rounding value.
+            float Percent = (float)MarginLeft / Math.Min(Inside.Width, Inside.Height);
+            RenderPath NotInside = new RenderPath();
+            NotInside.AddRectangle(Inside);
+            e.Graphics.SaveState();
+            // Excluding Inside confines the translucent black fill to the margin ring, so the
+            // shadow never darkens the area under the info box.
+            e.Graphics.ClipPath(NotInside, GraphicsClipTypes.Exclude);
+            Art.FillRoundRectangle(e.Graphics, Color.FromArgb(120, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), Outside, Percent * 2);
+            e.Graphics.Smooth();
+            // The clip is restored before returning; otherwise the exclusion would also block
+            // the fill of the info box.
+            e.Graphics.RestoreState();
         }
     }
 }
